The text forms of an adapter reference can mislead whoever reads them. A last-seen time from an earlier year can print as a bare time of day, as if the device had been seen today. The full form always shows "/WIDU" after the adapter id, even when initial detection was processed, and it ends by repeating its opening marker instead of closing the bracket. In both forms the detect flag runs straight into the IP address. Both texts should report the last-seen moment and flag truthfully, keep the fields apart and, in the full form, close properly.

Both ToString and ToFullString decide between a time of day and a date by comparing DayOfYear of DateTime.Today with DayOfYear of LastSeenDateTime. The year never enters the comparison. The intent is clearly "seen today, so show the time; otherwise show the date", but what is tested is "seen on the same ordinal day of some year". For something that exists to say when an adapter last saw a device, that is the worst kind of error, because the text looks fresh when the data is old.

A concrete case: LastSeenDateTime is 1 March 2024 at 14:05 and today is 2 March 2025. 2024 is a leap year, so both dates have DayOfYear 61 and the present lines print only 14:05, or whatever the short time pattern of the current culture makes of it. With the whole date compared, 1 March 2024 is not 2 March 2025 and the short date is printed instead. The leap-year shift also shows that the present comment, which speaks of the same calendar day, is not quite right either.

A second input worth having in mind is a LastSeenDateTime that was never set. It is then the default DateTime, 1 January of year 1, whose DayOfYear is 1. On every 1 January the present lines print midnight as though that were a sighting today, while on all other days they print the date. Comparing LastSeenDateTime.Date with DateTime.Today gives the date on every day of the year, which at least looks as odd as it is.

The full form has a flaw of its own. Right after the adapter id it appends a literal "/WIDU" and then the visibility. For an id of A1, visibility Detected and WasInitialDetectProcessed true, the text starts "AdpRef:[A1/WIDUDetected " and further on says "/wasIDS=/WIDP". The two statements contradict each other, and the first one is glued to the visibility name. ToString puts a colon in that spot, so I use the same colon: the text then starts "AdpRef:[A1:Detected " and the flag is stated once, behind "/wasIDS=", where it really depends on the property.

I consider printing the real flag in that first spot as well, but that only repeats what "/wasIDS=" already says a few characters later. The colon is the smaller and clearer answer, and it makes the two forms agree on how id and visibility are joined. I leave the "/wasIDS=/WIDP" spelling as it is; it is a bit clumsy, but it is not wrong and anyone searching logs for it still finds it.

Both forms also append the IP address directly after the flag. With a gateway value of G1 and an address of 10.0.0.5 the middle of the ToString text reads "/G1/WIDP10.0.0.5/", where every neighbouring field is set off by a slash. One more slash after the flag gives "/G1/WIDP/10.0.0.5/". When the address is null or empty the result is "/WIDP//" rather than "/WIDP/", which I accept gladly: an empty position is visible as an empty position, and the later fields do not slide into its place.

The last flaw is the end of the full form, which appends "AdpRef:[" a second time. Several references written one after another then look as if each were followed by the start of another, empty one. A single "]" matches the bracket that the StringBuilder is opened with.

For the date decision I do not want to correct the same condition twice. The two methods carry the same if and else, and they share the same mistake precisely because the block exists in duplicate. A small private method that takes the StringBuilder and appends the last-seen part keeps the rule in one place. Adding a Year comparison next to the DayOfYear one would work too, but Date against Today says what is meant in a single test. The equality of DateTime ignores Kind, and DayOfYear ignores it as well, so a UTC value is treated no differently in that respect; whether scan times are always local is a separate question that I leave alone.

What a reader of these texts notices is exactly this: old sightings show a date, the full form has a colon after the id and a closing bracket, and both have a slash after the flag. The adapter list code I know of works with the properties, such as IPMacVisibilityOnAdapter and WasInitialDetectProcessed, and not with the text. The strings are probably meant for logs and display only, but it still has to be checked that nothing takes them apart. The serialized members are not involved. Since the layout now is deliberate, I also write it into the summaries of both methods.

A test should pin the date rule with a value exactly one day-of-year match away in another year, built from DateTime.Today so it does not age, along with a moment from today that must still print as a short time and one from yesterday that must print as a short date. Expected values should come from ToShortTimeString and ToShortDateString so the culture does not matter. For the full form, one instance with WasInitialDetectProcessed true must contain no "/WIDU" at all and must end in "]", and one with false must contain it once. Both forms should be checked for the slash between flag and address.

@@ -137,6 +137,8 @@
         #region Strings from class
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
+        /// Layout: id:visibility last-seen/gateway-mac/flag/ip/subnet/mac, where the flag is WIDP if
+        /// the initial detect was processed and WIDU if not. An empty field leaves its place empty.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
@@ -149,21 +151,12 @@
             b.Append(":");
             b.Append(this.IPMacVisibilityOnAdapter.ToString());
             b.Append(" ");
-            DateTime dN = DateTime.Today;
-            // Only the day of the year is compared, not the year. A time seen on the same calendar
-            // day in an earlier year prints as a time of day, not a date.
-            if (dN.DayOfYear == this.LastSeenDateTime.DayOfYear)
-            {
-                b.Append(this.LastSeenDateTime.ToShortTimeString());
-            }
-            else
-            {
-                b.Append(this.LastSeenDateTime.ToShortDateString());
-            }
+            this.AppendLastSeen(b);
             //
             b.Append("/");
             b.Append(this.GatewayMacAddressLastSeen_Ref);
             b.Append(this.WasInitialDetectProcessed ? "/WIDP" : "/WIDU");
+            b.Append("/");
             //
             b.Append(this.IPAdapterLastSeen_Ref);
             b.Append("/");
@@ -177,6 +170,8 @@
 
         /// <summary>
         /// Strings from class but full with names.
+        /// Same order of fields as in ToString, enclosed in "AdpRef:[" and "]", with the flag
+        /// introduced by "/wasIDS=".
         /// </summary>
         /// <returns>String from class with full names.</returns>
         public string ToFullString()
@@ -184,26 +179,16 @@
             var b = new StringBuilder("AdpRef:[");
             //
             b.Append(this.DeviceIDAdapterLastSeen_Ref);
-            // "/WIDU" is always printed here, whatever WasInitialDetectProcessed holds. The real
-            // flag appears later after "/wasIDS=".
-            b.Append("/WIDU");
+            b.Append(":");
             b.Append(this.IPMacVisibilityOnAdapter.ToString());
             b.Append(" ");
-            DateTime dN = DateTime.Today;
-            // Same day-of-year check as ToString, with the same result across years.
-            if (dN.DayOfYear == this.LastSeenDateTime.DayOfYear)
-            {
-                b.Append(this.LastSeenDateTime.ToShortTimeString());
-            }
-            else
-            {
-                b.Append(this.LastSeenDateTime.ToShortDateString());
-            }
+            this.AppendLastSeen(b);
             //
             b.Append("/");
             b.Append(this.GatewayMacAddressLastSeen_Ref);
             b.Append("/wasIDS=");
             b.Append(this.WasInitialDetectProcessed ? "/WIDP" : "/WIDU");
+            b.Append("/");
             //
             b.Append(this.IPAdapterLastSeen_Ref);
             b.Append("/");
@@ -211,9 +196,25 @@
             b.Append("/");
             //
             b.Append(this.MacAddressAdapterLastSeen_Ref);
-            // The closing text repeats the opening marker instead of a closing bracket.
-            b.Append("AdpRef:[");
+            b.Append("]");
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends the last-seen date-time: the time of day if it was today, otherwise the date.
+        /// </summary>
+        /// <param name="b">The builder to append to.</param>
+        private void AppendLastSeen(StringBuilder b)
+        {
+            // The whole date is compared. The day of the year alone would also match other years.
+            if (this.LastSeenDateTime.Date == DateTime.Today)
+            {
+                b.Append(this.LastSeenDateTime.ToShortTimeString());
+            }
+            else
+            {
+                b.Append(this.LastSeenDateTime.ToShortDateString());
+            }
         }
         #endregion
 
